Adding and removing componentExited handlers only works reliably from one thread at a time. When COM clients add or remove handlers concurrently, the adapter can end up attached to the inner ComponentExited event twice, or a freshly added handler can sit on an adapter that has just been detached and never hear about an exit. Each addition or removal should take full effect before the next begins, and an exit raised right after attaching must reach the first handler. The inner event should be subscribed only when there is a handler to serve, and a failed addition must leave no handler behind.

The wrapper keeps two pieces of state that have to agree: the handler list in ValueChangedExitedDelegate, and componentControlExChangedConnected, which records whether the adapter is attached to the inner ComponentExited event. The add accessor calls ConnectToComponentControlExChangedNotify and then stores the handler; the remove accessor drops the handler and then calls DisconnectToComponentControlExChangedNotify. Nothing holds the two steps together, so another thread can run between them. COM-side callers probably arrive on more than one thread, so I treat this as a real gap in what the flag promises.

The first failure is a double attach. Take a fresh wrapper and two threads adding H1 and H2. Both test the flag, both read false, both subscribe AdoptedExitedEvent, and both set the flag to true. The inner event now carries the adapter twice, so with an ordinary multicast event one exit enters the adapter twice and each handler probably runs twice. Removing H1 leaves one handler; removing H2 leaves null, which detaches once and sets the flag to false. One subscription survives with nobody behind it, and a later addition attaches again on top of it. With the whole addition under one lock, the second thread reads true, the inner event carries the adapter once, and the two removals bring that to zero.

The second failure is quieter and worse for the client. Suppose H1 is registered and the flag is true. One thread adds H2: the connect step sees true and does nothing. Before H2 is stored, another thread removes H1, finds the list null, detaches and sets the flag to false. Then H2 lands in an adapter that listens to nothing, and it stays deaf until some later addition attaches again. Under the lock there are only two orders: H2 goes in first and the removal finds a list that is not empty, or the removal detaches first and adding H2 attaches again. Both leave H2 connected.

Making only the flag test atomic would not be enough. It would stop the double attach, but the second failure comes from the gap between the flag and the handler list, so the list has to be covered as well. The compound assignments to ValueChangedExitedDelegate are also a read followed by a write from this side, so two overlapping additions could lose one handler unless the adapter guards against that itself, which I would not rely on. One private lock object per wrapper, held by both accessors, covers all of it. I do not lock on the inner object, because other code may hold it for its own reasons.

The order inside an addition also deserves to change. Today the adapter is attached before the first handler is stored, so an exit raised in that gap meets an empty adapter and the client misses it. A lock between additions and removals does not help here, since the inner object raises its event without knowing about that lock. Storing first and attaching second closes the gap: by the time the inner event can call the adapter, the handler is already there.

Storing first has a cost that I have to pay back. If the inner event refuses the subscription and throws, today's order leaves the handler out of the list, whereas the new order would leave it in. So the connect call sits in a try block whose catch drops the handler again and rethrows, and the caller sees the same exception with nothing left behind. The flag is set only after the subscription succeeds, so the next addition tries again.

With the handler stored first, the connect step can also ask whether there is anything to serve. Adding a null handler today attaches the adapter with an empty list; requiring a non-null ValueChangedExitedDelegate means it attaches nothing. An inner object that does not implement IComponentControlEvents behaves as before: the cast gives null, the flag stays false and the handler is simply held. The null checks on the adapter in the accessors can go, because the field is filled by its initializer, and making it readonly states that outright.

GarbageCollector.SuggestCleanup still belongs to every removal, but it should not run while other threads wait for the lock, so I move it from the disconnect step to the end of the remove accessor. If detaching throws, it is skipped, just as it is today. The calls into the inner event do happen under the lock. That is safe as long as its accessors do not wait on another thread that is itself adding or removing here, which still has to be checked for remote inner objects.

A test wants a fake inner object that counts its subscriptions. Many threads adding distinct handlers should give a count of one, and removing them all should give zero. Raising the event from inside the fake's own add accessor should reach the first handler, which pins the order. A fake that throws on subscription should propagate the exception, and once it stops throwing, a second handler should be the only one called. Adding null should leave the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Bridges the inner object's ComponentExited event to COM-side handlers through a
- * ComponentControlExNotifyAdapter. Adding a componentExited handler first attaches the adapter to
- * the inner object's IComponentControlEvents once, then stores the handler in the adapter.
+ * ComponentControlExNotifyAdapter. Adding a componentExited handler first stores it in the adapter,
+ * then attaches the adapter to the inner object's IComponentControlEvents unless already attached.
  * Removing a handler drops it from the adapter, and the adapter is detached from the inner event
- * once it holds no handlers.
+ * once it holds no handlers. Handlers may be added and removed from several threads: each addition
+ * or removal takes full effect before the next one starts.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters;
 using Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl;
@@ -20,7 +21,13 @@
         /// the inner object does not implement IComponentControlEvents.
         /// </summary>
         private bool componentControlExChangedConnected = false;
-        private ComponentControlExNotifyAdapter componentControlExNotifyAdapter = new ComponentControlExNotifyAdapter();
+
+        /// <summary>
+        /// Held while the adapter's handler list and componentControlExChangedConnected change
+        /// together, so that no other addition or removal sees one updated without the other.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        private readonly ComponentControlExNotifyAdapter componentControlExNotifyAdapter = new ComponentControlExNotifyAdapter();
 
         public IPMSComponentControlNotifyExImpl(object passedObject)
         {
@@ -30,12 +37,15 @@
         #region enable native events
         private void ConnectToComponentControlExChangedNotify()
         {
-            if (componentControlExChangedConnected == false)
+            // Called with connectionLock held, after the handler is stored. Attaches only when the
+            // adapter holds a handler, so adding a null handler attaches nothing.
+            if (componentControlExChangedConnected == false && (componentControlExNotifyAdapter.ValueChangedExitedDelegate != null))
             {
                 IComponentControlEvents componentControlEvents = pureInnerObject as IComponentControlEvents;
                 if (componentControlEvents != null)
                 {
                     componentControlEvents.ComponentExited += componentControlExNotifyAdapter.AdoptedExitedEvent;
+                    // Set only after attaching succeeded, so the next addition retries a failed one.
                     componentControlExChangedConnected = true;
                 }
             }
@@ -43,6 +53,7 @@
 
         private void DisconnectToComponentControlExChangedNotify()
         {
+            // Called with connectionLock held, after the handler is dropped.
             // Detaches only when connected and the adapter holds no handlers: with two handlers
             // added, the first removal leaves one and the subscription stays, while the second
             // leaves null and the adapter is detached.
@@ -55,8 +66,6 @@
                     componentControlExChangedConnected = false;
                 }
             }
-            // Called on every removal, whether or not the adapter was detached.
-            GarbageCollector.SuggestCleanup();
         }
         #endregion
 
@@ -65,19 +74,35 @@
         {
             add
             {
-                // Connecting before storing the handler means the adapter is already attached to
-                // the inner event when the first handler lands in it.
-                this.ConnectToComponentControlExChangedNotify();
-                if (componentControlExNotifyAdapter != null)
+                lock (connectionLock)
+                {
+                    // Storing the handler before connecting means an exit raised as soon as the
+                    // adapter is attached already finds the first handler in it.
                     componentControlExNotifyAdapter.ValueChangedExitedDelegate += value;
+                    try
+                    {
+                        this.ConnectToComponentControlExChangedNotify();
+                    }
+                    catch
+                    {
+                        // A handler whose addition failed must not stay behind in the adapter.
+                        componentControlExNotifyAdapter.ValueChangedExitedDelegate -= value;
+                        throw;
+                    }
+                }
             }
             remove
             {
-                if (componentControlExNotifyAdapter != null)
+                lock (connectionLock)
+                {
                     componentControlExNotifyAdapter.ValueChangedExitedDelegate -= value;
-                // Called after the removal so the emptiness check sees the adapter's handler list
-                // without this handler.
-                this.DisconnectToComponentControlExChangedNotify();
+                    // Called after the removal so the emptiness check sees the adapter's handler
+                    // list without this handler.
+                    this.DisconnectToComponentControlExChangedNotify();
+                }
+                // Called on every removal, whether or not the adapter was detached, and outside
+                // the lock so that other threads do not wait for it.
+                GarbageCollector.SuggestCleanup();
             }
         }
         #endregion
